The item search field can only get a pick from the operator typing or clicking. Forms that open on an existing record, such as editing a saved line or repeating a previous sale, cannot show the item that is already chosen. Writing the text into the box starts a search, clears the stored id and opens the suggestion list. The field needs a supported way for code to preset a chosen item. That preset should show the item's usual display text, keep its id and leave the list closed. It should raise the picked notification only when the caller asks for it.

Today the only route to a non-zero SelectedItemId goes through Pick. Pick is private and is reached only from the Enter branch of Search_OnPreviewKeyDown and from Hits_OnPick. SelectedItemId has a private setter. That leaves a caller two poor options. It can write into the box's text, which fires Search_OnTextChanged, resets the id to 0 and runs a search. Or it can leave the field empty and lose the existing choice. In both cases an edit form opens with no pick, or with a pick that ResolveItemId can recover only when the text is an exact barcode or code.

The cause is that the lock-and-write sequence exists only inside Pick. Pick sets SelectedItemId, raises _pickLock, writes row.Display, drops the lock, hides the panel and then raises ItemPicked. That is nearly everything a preset needs. The one difference is the event. A form that loads a saved record usually does not want its "item picked" handler to fire, because that handler probably refills price or quantity and would overwrite the saved values. Some callers may want exactly that reaction, though, so the choice should belong to the caller.

My plan is to move Pick's body into a private Commit(Item, bool raisePicked), keep Pick as a one-line call that passes true, and add a public SelectItem(Item? item, bool raisePicked = false). Keyboard and mouse picks keep their current order and still raise ItemPicked last. The preset shares the same write under _pickLock, so the lock logic lives in one place.

Another route would be to make the SelectedItemId setter public. That fixes only half the problem. The text would still be wrong, and any later text write by the caller would clear the id again through Search_OnTextChanged. An int parameter is not an option either, because the only catalog calls used here are FindByBarcodeOrCode and SearchLookup, and neither turns an id into an item. The caller usually has the Item in hand when it loads a record, so taking the Item is the honest signature.

SelectItem(null) should behave exactly like Clear. Clear sets the id to 0, clears the box under the lock, empties _hits and hides the panel. A caller with an optional item can then pass it along without branching. Clear does not raise ItemPicked, so the null case does not raise it either, whatever raisePicked says. The doc comment will say that.

Next is what happens to _hits and the list after a preset. Suppose Commit ran alone. The panel would hide, but _hits and Hits.ItemsSource would keep whatever an earlier search left there. Down would then find _hits.Count above zero and reopen that stale list under text that no longer matches it. Clearing _hits instead would make Down rerun SearchLookup on the display text with its "  ·  " separator, which probably finds nothing. So the preset makes the item its only hit, calls ShowHits so ItemsSource and SelectedIndex follow, and then lets Commit hide the panel. Down after a preset reopens a one-row list with the preset item highlighted, and Enter commits it again. That matches how Down after a normal pick reopens the list it came from.

ShowHits briefly sets the panel visible before Commit collapses it. Both happen in the same synchronous call on the UI thread, so nothing renders in between. Setting ItemsSource and SelectedIndex does not reach Hits_OnPick, which is a mouse handler, so no extra pick fires.

Here is an example. The current code can only preload a record for an item whose name is "Tea" and code is "T1" by writing into the box. That write runs Search_OnTextChanged with _pickLock false, so SelectedItemId becomes 0, SearchLookup runs with a limit of 20, and the panel opens if anything matches. With the new method, SelectItem(item) sets SelectedItemId to that item's ItemId and puts "Tea  ·  T1" in the box. _hits holds one entry, the panel stays collapsed, and ItemPicked is not raised. An item with a blank code shows just its name, because both paths go through ToRow.

A second example shows that typing still takes precedence. After SelectItem, the operator types one more character. _pickLock is false by then, so Search_OnTextChanged resets SelectedItemId to 0 and searches as it does today. A preset behaves exactly like a pick from then on, which is what the promise in Search_OnTextChanged's comment that typed text supersedes an earlier pick requires.

The preset passes the item's id through unchanged. If a caller hands in an item whose ItemId is 0, the field shows its text but reports no pick, and ResolveItemId then falls back to the exact barcode-or-code lookup. I am leaving that as it is, because it matches what Pick would do with the same item.

The comments need small updates. The file header says Clear and Pick share _pickLock. After the change, the lock is used by Clear and Commit, and Commit serves both Pick and the new preset, so the header will describe the preset too. The class summary says callers read SelectedItemId after ItemPicked. I will add that a pick can also be preloaded. The comment inside Pick about the lock moves with the body into Commit, and the "Raised last" comment stays accurate with its new condition.

A test should pin down four things. After SelectItem(item), SelectedItemId equals item.ItemId, the box shows ToRow's Display, the panel is collapsed, and ItemPicked has not fired. With raisePicked true it fires exactly once, and the handler sees the new id. After SelectItem(null), the state matches Clear. Pressing Down after a preset shows one highlighted row, and Enter keeps the same id. Typing afterwards must still reset the id to 0.

@@ -3,8 +3,10 @@
  * earlier pick, asks Session.Catalog for up to 20 matches and lists them with the first one
  * highlighted. Arrow keys move the highlight, Escape hides the list, and Enter or the mouse
  * handler commits a match through Pick. Pick stores the item's id, writes its display text back
- * into the box and raises ItemPicked. Clear and Pick share the _pickLock flag so their own text
- * writes do not start a new search that would wipe the pick.
+ * into the box and raises ItemPicked. SelectItem lets code preset a pick the same way, for forms
+ * that open on an existing record, and raises ItemPicked only when asked. Clear and the shared
+ * commit path use the _pickLock flag so their own text writes do not start a new search that
+ * would wipe the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>Searchable product field — live suggestions while typing, ↑↓ to move, Enter
 /// to pick, Escape to close. Fires <see cref="ItemPicked"/> when the user commits a
-/// choice; callers then read <see cref="SelectedItemId"/>.</summary>
+/// choice; callers then read <see cref="SelectedItemId"/>. A choice can also be preloaded
+/// from code with <see cref="SelectItem"/>.</summary>
 public partial class ItemSearchField : UserControl
 {
     /// <summary>
@@ -84,6 +87,25 @@
         HideHits();
     }
 
+    /// <summary>Presets the field to <paramref name="item"/> without running a search, e.g.
+    /// when a form opens on an existing line. Passing null behaves like <see cref="Clear"/>
+    /// and never raises <see cref="ItemPicked"/>. Otherwise <see cref="ItemPicked"/> is raised
+    /// only when <paramref name="raisePicked"/> is true.</summary>
+    public void SelectItem(Item? item, bool raisePicked = false)
+    {
+        if (item == null)
+        {
+            Clear();
+            return;
+        }
+        // The preset item becomes the only hit, so Down reopens a list holding just that item
+        // instead of suggestions left over from an earlier search. ShowHits refreshes the rows
+        // and highlight; Commit then closes the panel again.
+        _hits = new List<Item> { item };
+        ShowHits();
+        Commit(item, raisePicked);
+    }
+
     /// <summary>Picked item id, falling back to an exact barcode/code lookup so a typed
     /// barcode alone still resolves.</summary>
     public int ResolveItemId()
@@ -185,7 +207,11 @@
             Pick(_hits[Hits.SelectedIndex]);
     }
 
-    private void Pick(Item item)
+    private void Pick(Item item) => Commit(item, raisePicked: true);
+
+    /// <summary>Stores the item as the pick and shows its display text; shared by user picks
+    /// and <see cref="SelectItem"/>.</summary>
+    private void Commit(Item item, bool raisePicked)
     {
         SelectedItemId = item.ItemId;
         var row = ToRow(item);
@@ -196,6 +222,6 @@
         _pickLock = false;
         HideHits();
         // Raised last, so handlers see the stored id and a closed list.
-        ItemPicked?.Invoke(this, EventArgs.Empty);
+        if (raisePicked) ItemPicked?.Invoke(this, EventArgs.Empty);
     }
 }
